The IO index settings on the machine controller profile use -1 to mean "not assigned", yet every one of them accepts and keeps any other negative number. A profile can therefore hold -2 or -7 for a button, lamp, light or the beeper, and code that checks for -1 takes that as a real IO point. Any negative number given to one of these thirteen settings should read back as -1, and change notifications should carry that same value, or not fire when the setting is already unassigned. Zero and positive indexes, and the custom module name, must behave as they do today.

The profile carries thirteen IO indexes: five for buttons, four for button lamps, three for the red, yellow and green lights, and one for the beeper. Each has its own setter, and the thirteen bodies are the same apart from the field and the property name. Each compares the incoming value with the backing field, and if they differ it remembers the old value, stores the new one and calls NotifyPropertyChanged with the old value, the new value and the name.

What none of them does is look at the value itself. An index is either a position in an IO table, which starts at zero or above, or it is unassigned, and for the unassigned case the profile relies on -1. The setters treat -1 as just another integer, so -2, -7 or int.MinValue go into the field and come back out of the getter exactly as given. The profile then has many ways to say "nothing is wired here", only one of which is the agreed one.

That matters because the meaning is decided by whoever reads the index. A reader that asks whether the value is below zero treats -2 as unassigned, while a reader that compares with -1 treats it as a point to read or drive. For a stop or emergency-stop button that disagreement is unpleasant, since the setting looks switched off to a person and switched on to part of the program. I do not know which test each consumer uses, and that is a good reason to settle the question in the profile.

Take BtnStopIndex holding 4 and an assignment of -7. At present the comparison finds a difference, the field becomes -7, and the notification carries 4 and -7. With the rule in place, -7 is turned into -1 before anything else happens, the field becomes -1, and the notification carries 4 and -1. A listener and a later read of the property agree on the same number.

The second case is quieter. Take LedRedIndex already at -1 and an assignment of -2. Today the setter sees two different integers, stores -2 and announces a change from -1 to -2, although the red light was unassigned before and is unassigned after. Under the new rule the value is -1 by the time it is compared, so nothing is stored and nothing is announced. This is why the conversion has to come before the comparison; doing it afterwards would raise a notification from -1 to -1.

I considered throwing an out-of-range exception for values below -1. It is stricter, but it turns a profile that loads today into one that fails, because a serializer that assigns through the properties would hit the exception halfway through reading. A stray -2 most likely means "not used", so reading it as -1 keeps the profile usable and preserves the probable intention.

Converting in the getters is the other obvious place. I prefer not to, because the field would still hold the odd number, the comparison in the setter would still work on it, and the old value passed to listeners could differ from what they had just read. Normalising on the way in keeps field, getter and notification in step.

The rule could be written into each setter as one extra line, but that means thirteen copies of a decision that only works if it is the same everywhere. Since the bodies are already identical in shape, I move them into a single private method that takes the backing field by reference, the value and the property name. Each setter becomes one call, and the getters already sit on one line, so the properties read evenly. The marker gets a named constant next to that method.

Passing the field by reference keeps the order of events as it is: the old value is captured, the field is assigned, and only then does NotifyPropertyChanged run. A handler that reads the property during the notification still sees the new value. The names stay as string literals at each call, matching what is passed now, so listeners that filter by name receive the same text. I have to take care that each call pairs the right field with the right name, because a mix-up between, say, the start button and its lamp would compile without complaint.

The custom module type name has a setter of the same general shape, but it holds a string and has no notion of an unassigned index. Making the shared method generic just to absorb it would mix an index rule with something that is not an index, so I keep the method to integers and leave that property alone.

The button properties are virtual and the others are not. That does not get in the way: the property signatures and accessibility are untouched, and an override that forwards to the base setter picks up the rule. An override that keeps its own storage would not, and if such a class exists it has to be checked separately.

There is a visible effect on stored profiles. One that contains -2 for a lamp and is loaded through the properties will hold -1 afterwards, and will probably be written back that way on the next save. The names and types of the settings do not change. Anything that writes the backing fields directly goes around the rule; CopyFrom does so, but what it copies from another profile is normally a value that already came through these setters. I also want to confirm that nobody gives a private meaning to other negative numbers, though I see nothing in these setters that suggests it.

Tests should cover all thirteen properties, ideally driven by a table, since the likeliest slip is a wrong pairing. For each one, starting from an assigned index such as 4, setting -7 should read back -1 and produce one notification with 4, -1 and the correct name. Starting from -1, setting -2 or int.MinValue should leave -1 and produce none.

The same table should pin what must stay put. Zero is the boundary that deserves its own case: it is a valid index, the check is strictly below zero, and going from -1 to 0 must store 0 and notify once. A move from 4 to 6 should store 6 and report 4 and 6, and repeating 6 should be silent. The header description also gains a sentence on the rule, because it currently explains only when the setters notify and a reader would otherwise be surprised to see -2 come back as -1.

@@ -3,6 +3,7 @@
  * The settings are the IO indexes for the power, start, stop, emergency-stop and reset buttons,
  * their lamps, the red, yellow and green lights and the beeper, plus an optional custom module
  * class name. Every setter raises NotifyPropertyChanged only when the value really changes.
+ * The index setters store any negative number as -1, the one marker for an undefined index.
  * CopyFrom writes the backing fields directly, and Clone builds on it. GenerateTaskFlowModule
  * first tries the custom class named in CustomModuleTypeName, passing this profile to its
  * constructor. If that yields nothing it falls back to the built-in machine controller module
@@ -95,16 +96,7 @@
         public virtual int BtnPowerIndex
         {
             get { return mBtnPowerIndex; }
-            set
-            {
-                if (mBtnPowerIndex != value)
-                {
-                    var oldVal = mBtnPowerIndex;
-                    mBtnPowerIndex = value;
-
-                    NotifyPropertyChanged(oldVal, value, "BtnPowerIndex");
-                }
-            }
+            set { SetIoIndex(ref mBtnPowerIndex, value, "BtnPowerIndex"); }
         }
 
         /// <summary>
@@ -122,16 +114,7 @@
         public virtual int BtnStartIndex
         {
             get { return mBtnStartIndex; }
-            set
-            {
-                if (mBtnStartIndex != value)
-                {
-                    var oldVal = mBtnStartIndex;
-                    mBtnStartIndex = value;
-
-                    NotifyPropertyChanged(oldVal, value, "BtnStartIndex");
-                }
-            }
+            set { SetIoIndex(ref mBtnStartIndex, value, "BtnStartIndex"); }
         }
 
         /// <summary>
@@ -149,16 +132,7 @@
         public virtual int BtnStopIndex
         {
             get { return mBtnStopIndex; }
-            set
-            {
-                if (mBtnStopIndex != value)
-                {
-                    var oldVal = mBtnStopIndex;
-                    mBtnStopIndex = value;
-
-                    NotifyPropertyChanged(oldVal, value, "BtnStopIndex");
-                }
-            }
+            set { SetIoIndex(ref mBtnStopIndex, value, "BtnStopIndex"); }
         }
 
 
@@ -176,16 +150,7 @@
         public virtual int BtnEmgIndex
         {
             get { return mBtnEmgIndex; }
-            set
-            {
-                if (mBtnEmgIndex != value)
-                {
-                    var oldVal = mBtnEmgIndex;
-                    mBtnEmgIndex = value;
-
-                    NotifyPropertyChanged(oldVal, value, "BtnEmgIndex");
-                }
-            }
+            set { SetIoIndex(ref mBtnEmgIndex, value, "BtnEmgIndex"); }
         }
 
         /// <summary>
@@ -202,16 +167,7 @@
         public virtual int BtnResetIndex
         {
             get { return mBtnResetIndex; }
-            set
-            {
-                if (mBtnResetIndex != value)
-                {
-                    var oldVal = mBtnResetIndex;
-                    mBtnResetIndex = value;
-
-                    NotifyPropertyChanged(oldVal, value, "BtnResetIndex");
-                }
-            }
+            set { SetIoIndex(ref mBtnResetIndex, value, "BtnResetIndex"); }
         }
 
         /// <summary>
@@ -230,16 +186,7 @@
         public int BtnPowerLedIndex
         {
             get { return mBtnPowerLedIndex; }
-            set
-            {
-                if (mBtnPowerLedIndex != value)
-                {
-                    var oldVal = mBtnPowerLedIndex;
-                    mBtnPowerLedIndex = value;
-
-                    NotifyPropertyChanged(oldVal, value, "BtnPowerLedIndex");
-                }
-            }
+            set { SetIoIndex(ref mBtnPowerLedIndex, value, "BtnPowerLedIndex"); }
         }
 
         int mBtnStartLedIndex = -1;
@@ -254,16 +201,7 @@
         public int BtnStartLedIndex
         {
             get { return mBtnStartLedIndex; }
-            set
-            {
-                if (mBtnStartLedIndex != value)
-                {
-                    var oldVal = mBtnStartLedIndex;
-                    mBtnStartLedIndex = value;
-
-                    NotifyPropertyChanged(oldVal, value, "BtnStartLedIndex");
-                }
-            }
+            set { SetIoIndex(ref mBtnStartLedIndex, value, "BtnStartLedIndex"); }
         }
 
         int mBtnStopLedIndex = -1;
@@ -278,16 +216,7 @@
         public int BtnStopLedIndex
         {
             get { return mBtnStopLedIndex; }
-            set
-            {
-                if (mBtnStopLedIndex != value)
-                {
-                    var oldVal = mBtnStopLedIndex;
-                    mBtnStopLedIndex = value;
-
-                    NotifyPropertyChanged(oldVal, value, "BtnStopLedIndex");
-                }
-            }
+            set { SetIoIndex(ref mBtnStopLedIndex, value, "BtnStopLedIndex"); }
         }
 
 
@@ -303,16 +232,7 @@
         public int BtnResetLedIndex
         {
             get { return mBtnResetLedIndex; }
-            set
-            {
-                if (mBtnResetLedIndex != value)
-                {
-                    var oldVal = mBtnResetLedIndex;
-                    mBtnResetLedIndex = value;
-
-                    NotifyPropertyChanged(oldVal, value, "BtnResetLedIndex");
-                }
-            }
+            set { SetIoIndex(ref mBtnResetLedIndex, value, "BtnResetLedIndex"); }
         }
 
 
@@ -332,16 +252,7 @@
         public int LedRedIndex
         {
             get { return mLedRedIndex; }
-            set
-            {
-                if (mLedRedIndex != value)
-                {
-                    var oldVal = mLedRedIndex;
-                    mLedRedIndex = value;
-
-                    NotifyPropertyChanged(oldVal, value, "LedRedIndex");
-                }
-            }
+            set { SetIoIndex(ref mLedRedIndex, value, "LedRedIndex"); }
         }
 
         int mLedYellowIndex = -1;
@@ -356,16 +267,7 @@
         public int LedYellowIndex
         {
             get { return mLedYellowIndex; }
-            set
-            {
-                if (mLedYellowIndex != value)
-                {
-                    var oldVal = mLedYellowIndex;
-                    mLedYellowIndex = value;
-
-                    NotifyPropertyChanged(oldVal, value, "LedYellowIndex");
-                }
-            }
+            set { SetIoIndex(ref mLedYellowIndex, value, "LedYellowIndex"); }
         }
 
         int mLedGreenIndex = -1;
@@ -380,16 +282,7 @@
         public int LedGreenIndex
         {
             get { return mLedGreenIndex; }
-            set
-            {
-                if (mLedGreenIndex != value)
-                {
-                    var oldVal = mLedGreenIndex;
-                    mLedGreenIndex = value;
-
-                    NotifyPropertyChanged(oldVal, value, "LedGreenIndex");
-                }
-            }
+            set { SetIoIndex(ref mLedGreenIndex, value, "LedGreenIndex"); }
         }
 
         /// <summary>
@@ -407,16 +300,33 @@
         public int BeepIndex
         {
             get { return mBeepIndex; }
-            set
-            {
-                if (mBeepIndex != value)
-                {
-                    var oldVal = mBeepIndex;
-                    mBeepIndex = value;
-
-                    NotifyPropertyChanged(oldVal, value, "BeepIndex");
-                }
-            }
+            set { SetIoIndex(ref mBeepIndex, value, "BeepIndex"); }
+        }
+
+        /// <summary>
+        /// The only value stored for an IO index that is not assigned.
+        /// </summary>
+        private const int UndefinedIoIndex = -1;
+
+        /// <summary>
+        /// Shared setter body of all IO index properties. Any negative number is stored as
+        /// UndefinedIoIndex, and NotifyPropertyChanged runs only when the stored value changes.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Index requested by the caller</param>
+        /// <param name="propertyName">Property name passed to NotifyPropertyChanged</param>
+        private void SetIoIndex(ref int field, int value, string propertyName)
+        {
+            // This comes before the comparison, so going from -1 to another negative number
+            // counts as no change.
+            if (value < 0) value = UndefinedIoIndex;
+            if (field == value) return;
+
+            // The field is assigned first, so handlers that read the property see the new value.
+            var oldVal = field;
+            field = value;
+
+            NotifyPropertyChanged(oldVal, value, propertyName);
         }
 
         /// <summary>
